The preview tests cover the basic paths, but several cases the player depends on have no test. Next and previous are only tried with two rows, all of them selected, so nothing checks that rows left out of the selection are skipped, or that a longer run is walked in order both ways. Stop is only tried while playing, never while paused, and Play after a stop is never tried. The bar is only checked against a 2 s clip. The drop test uses a single row, so it cannot tell "the selected row" apart from "the first row". These cases should be covered.

The suite drives the preview through private handlers by name. One helper, `Playing`, builds the form, turns `timer1` off, loads the files with `ShowVideo`, selects every row and clicks `button4_Click`. It then waits for playback and a known length, and ticks the timer once by hand. Every test except the drop test starts from that helper. The helper always selects all rows, so no test can try a partial selection, even though the name of the existing test, "play the other selected rows", says the selection is what drives next and previous.

The thinnest case is next and previous. The current test loads a 10 s clip and a 2 s clip, steps forward with `button16_Click_1`, and steps back with `button15_Click`. With only two rows, "next" and "the row after the current one" are the same thing, and so are "next" and "the last row". A bug that ignores the selection, or one that always jumps to an end of the list, would still pass. A third clip in the middle, `Ui.Clip("mid.avi", seconds: 5)`, makes each step tell its target apart by length alone.

The test already reads `Player(f).length` with a margin. The 10 s clip is accepted between 9000 and 11000. I keep that margin and give the 5 s clip 4000 to 6000. The 2 s clip keeps the existing check of above 0 and below 3000.

With all three rows selected, the walk goes 10 s, then 5 s, then 2 s, then back to 5 s and 10 s. Every target range excludes the clip being left. The wait after each step therefore cannot pass on the old length before the new media has loaded. For example, going back from the 2 s clip, the old length is about 2000, which is below 4000, so the wait holds only once the 5 s clip reports its own length.

To test skipping, the helper has to select a subset. The code suggests two ways. I could copy the body of `Playing` into the new test with its own selection loop. Or I could give the helper a selection argument. Copying would duplicate the timer comment, the 20 s wait and the hand tick, and those must stay identical for the test to behave the same. So I move the body into `PlayingRows(int[] rows, params string[] files)`, where `null` means every row. `Playing` becomes a one-line call with `null`. Because `files` stays a trailing `params` array, every existing `Playing(...)` call compiles and behaves as before.

In `PlayingRows`, the selection loop sets `Selected` for each index to `rows == null || Array.IndexOf(rows, r) >= 0`. `Array` comes from `System`, which is already imported. Writing `Selected` on every row, including `false`, leaves the outcome clear even if `ShowVideo` ever pre-selects a row.

With `PlayingRows(new[] { 0, 2 }, ...)` over the 10 s, 5 s and 2 s clips, the first clip plays first. `button16_Click_1` should then land on the 2 s clip, not the 5 s one. Today the only way to check that would be to select by hand and copy the helper. After the change, a length under 3000 after one step shows that the middle row was passed over. `button15_Click` from there must come back to the 10 s clip, which means a length above 9000, not about 5000. Each assertion carries the length in its message, as the seek test already does with the position, so a failure says which clip was hit.

The stop path is only tried from playing, in `Pause_holds_Play_resumes_and_Stop_resets`. Stopping from a paused player is a separate path in most players, so I give it its own test. It pauses with `button9_Click`, waits for `IsPaused`, stops with `button10_Click` and waits for `IsStopped`. It then checks the same two facts the existing test checks: `progressBar2` is at 0 and `Play` is enabled. An enabled Play button after a stop only means something if pressing it plays. So the test clicks `button8_Click` and waits up to 10 s for `IsPlaying`. I deliberately do not assert a position after restarting. Whether Play after a stop starts from zero or from a remembered point is not something these tests have pinned down, and I do not want to invent that rule.

The bar test checks only the 2 s clip: a maximum between 1900 and 2100, and a value above 0 once the timer is back on. If the maximum came from somewhere other than the length, for example a constant near 2000, that test could still pass. The same check on the 10 s clip needs the maximum to follow the length. A maximum of 2000 then fails the range 9000 to 11000, while a maximum of about 10000 passes. I also check that the value lies between 1 and the maximum, so the timer cannot push the bar past its end. The new test re-enables `timer1` exactly as the first test does and relies on the pumping in `Until` to tick it.

The drop test loads one row and selects it, so "play the selected row" and "play the first row" give the same result. The new test loads the 10 s clip and then the 2 s clip, and selects only the second row. It calls `Play1` with null sender and null arguments, as the existing test does, and expects a length under 3000. If the handler ignored the selection and took row 0, the length would be about 10000, and the wait would time out with "drop 10000"-style output in the message.

The wait is the one place where this test must differ from its neighbour. The existing drop test waits only for `IsPlaying` and leaves `timer1` running. The helper's comment says a pump does not return once the tick runs during playback. My condition also waits for a known length, so the pump runs longer into playback. I therefore turn `timer1` off first, the same way the helper does, so that `Until` can return.

Nothing existing is loosened. The two-row next and previous test stays as it is, because it still covers the simplest pair. The old drop test also stays, since it covers the single-row case with the timer running. The file's header comment lists what the suite covers and how playing starts. It has to mention the new cases and the fact that playing can now start with only some rows selected, otherwise it would undersell the file. The doc comment moves to `PlayingRows`, and its text about stopping the timer stays true.

Edge cases I checked: `Array.IndexOf` on a null array is never reached, because `rows == null` is tested first. Clip names differ per length (`long.avi`, `mid.avi`, `a.avi`), so `Ui.Clip` probably keeps them as separate files on disk. Every new test ends with `Stop(f)`, which stops the player and closes the form, matching the rest of the suite.

@@ -1,8 +1,10 @@
 /*
  * Tests MainFrm's VLC preview through handlers called by name: play with the timer moving the bar,
  * pause, resume and stop, a click on the bar and the five-second steps, next and previous row, and
- * a drop on the queue. Playing starts the preview of every row with timer1 off and ticks it once,
- * and each test ends by closing the form.
+ * a drop on the queue. Playing starts the preview of every row with timer1 off and ticks it once;
+ * PlayingRows does the same with only some rows selected, so that next and previous can be shown
+ * to skip the others. Stop is also tried from pause, Play after a stop, the bar on a longer clip,
+ * and a drop of a row other than the first. Each test ends by closing the form.
  */
 using System;
 using System.Threading;
@@ -19,13 +21,20 @@
         /// Starts the preview of every row. timer1_Tick holds the UI thread for over its own interval
         /// while playing, so a pump would not return: the timer is stopped and ticked once by hand.
         /// </summary>
-        static MainFrm Playing(params string[] files)
+        static MainFrm Playing(params string[] files) => PlayingRows(null, files);
+
+        /// <summary>
+        /// Starts the preview with only the rows at the given indexes selected; null selects every
+        /// row. timer1_Tick holds the UI thread for over its own interval while playing, so a pump
+        /// would not return: the timer is stopped and ticked once by hand.
+        /// </summary>
+        static MainFrm PlayingRows(int[] rows, params string[] files)
         {
             var f = Ui.Start();
             Ui.Get<System.Windows.Forms.Timer>(f, "timer1").Enabled = false;
             Ui.Call(f, "ShowVideo", new object[] { files });
-            foreach (ListViewItem i in f.listView1.Items)
-                i.Selected = true;
+            for (int r = 0; r < f.listView1.Items.Count; r++)
+                f.listView1.Items[r].Selected = rows == null || Array.IndexOf(rows, r) >= 0;
             Ui.Click(f, "button4_Click");
             // Waits up to 20 s until playback runs and the length is known, before the single
             // tick.
@@ -53,6 +62,20 @@
             // The 2 s clip gives a maximum near 2000, the length in milliseconds.
             Assert.InRange(bar.Maximum, 1900, 2100);
             Assert.True(Ui.Get<Button>(f, "Pause").Enabled);
+            Stop(f);
+        }
+
+        [Fact]
+        public void Preview_of_a_longer_clip_scales_the_bar_to_its_length()
+        {
+            var f = Playing(Ui.Clip("long.avi", seconds: 10));
+            var bar = Ui.Get<ProgressBar>(f, "progressBar2");
+            Ui.Get<System.Windows.Forms.Timer>(f, "timer1").Enabled = true;
+            Assert.True(Ui.Until(() => bar.Value > 0, 10));
+            // The 10 s clip gives a maximum near 10000, so the maximum follows the length and
+            // the value stays within it.
+            Assert.InRange(bar.Maximum, 9000, 11000);
+            Assert.InRange(bar.Value, 1, bar.Maximum);
             Stop(f);
         }
 
@@ -74,6 +97,22 @@
             Assert.Equal(0, Ui.Get<ProgressBar>(f, "progressBar2").Value);
             Assert.True(Ui.Get<Button>(f, "Play").Enabled);
             f.Close();
+        }
+
+        [Fact]
+        public void Stop_while_paused_resets_and_Play_starts_again()
+        {
+            var f = Playing(Ui.Clip("long.avi", seconds: 10));
+            Ui.Click(f, "button9_Click");
+            Assert.True(Ui.Until(() => Player(f).IsPaused, 5));
+            Ui.Click(f, "button10_Click");
+            Assert.True(Ui.Until(() => Player(f).IsStopped, 5));
+            Assert.Equal(0, Ui.Get<ProgressBar>(f, "progressBar2").Value);
+            Assert.True(Ui.Get<Button>(f, "Play").Enabled);
+            // Play after a stop plays again rather than staying stopped.
+            Ui.Click(f, "button8_Click");
+            Assert.True(Ui.Until(() => Player(f).IsPlaying, 10));
+            Stop(f);
         }
 
         [Fact]
@@ -140,6 +179,36 @@
         }
 
         [Fact]
+        public void Next_and_Previous_walk_three_selected_rows_in_order()
+        {
+            // Rows of 10 s, 5 s and 2 s: each step's target length rules out the clip it leaves.
+            var f = Playing(Ui.Clip("long.avi", seconds: 10), Ui.Clip("mid.avi", seconds: 5), Ui.Clip("a.avi"));
+            Assert.InRange(Player(f).length, 9000, 11000);
+            Ui.Click(f, "button16_Click_1");
+            Assert.True(Ui.Until(() => Player(f).IsPlaying && Player(f).length >= 4000 && Player(f).length <= 6000, 10), "next " + Player(f).length);
+            Ui.Click(f, "button16_Click_1");
+            Assert.True(Ui.Until(() => Player(f).IsPlaying && Player(f).length > 0 && Player(f).length < 3000, 10), "next " + Player(f).length);
+            Ui.Click(f, "button15_Click");
+            Assert.True(Ui.Until(() => Player(f).IsPlaying && Player(f).length >= 4000 && Player(f).length <= 6000, 10), "previous " + Player(f).length);
+            Ui.Click(f, "button15_Click");
+            Assert.True(Ui.Until(() => Player(f).IsPlaying && Player(f).length > 9000, 10), "previous " + Player(f).length);
+            Stop(f);
+        }
+
+        [Fact]
+        public void Next_and_Previous_skip_the_rows_that_are_not_selected()
+        {
+            // The middle 5 s row is left out of the selection, so it is never played.
+            var f = PlayingRows(new[] { 0, 2 }, Ui.Clip("long.avi", seconds: 10), Ui.Clip("mid.avi", seconds: 5), Ui.Clip("a.avi"));
+            Assert.InRange(Player(f).length, 9000, 11000);
+            Ui.Click(f, "button16_Click_1");
+            Assert.True(Ui.Until(() => Player(f).IsPlaying && Player(f).length > 0 && Player(f).length < 3000, 10), "next " + Player(f).length);
+            Ui.Click(f, "button15_Click");
+            Assert.True(Ui.Until(() => Player(f).IsPlaying && Player(f).length > 9000, 10), "previous " + Player(f).length);
+            Stop(f);
+        }
+
+        [Fact]
         public void A_drop_on_the_queue_plays_the_selected_row()
         {
             var f = Ui.Start();
@@ -150,5 +219,19 @@
             Assert.True(Ui.Until(() => Player(f).IsPlaying, 10));
             Stop(f);
         }
+
+        [Fact]
+        public void A_drop_plays_the_selected_row_and_not_the_first()
+        {
+            var f = Ui.Start();
+            // The wait runs on into playback, so timer1 is stopped as in Playing.
+            Ui.Get<System.Windows.Forms.Timer>(f, "timer1").Enabled = false;
+            Ui.Call(f, "ShowVideo", new object[] { new[] { Ui.Clip("long.avi", seconds: 10), Ui.Clip("a.avi") } });
+            f.listView1.Items[1].Selected = true;
+            Ui.Call(f, "Play1", null, null);
+            // The 2 s clip of the second row, not the 10 s clip of the first.
+            Assert.True(Ui.Until(() => Player(f).IsPlaying && Player(f).length > 0 && Player(f).length < 3000, 10), "drop " + Player(f).length);
+            Stop(f);
+        }
     }
 }
